A dropped supply box only counts as landed once its world height falls to 1.0 or lower. If it comes to rest on something higher, such as a crate, a roof or a slope, it never gets there. The box then stays visible and the reward is never shown. It also ignores clicks until it is re-initialized. A dropped box should reveal its reward even when it stops above that height, after a delay designers can adjust. Setting the delay to zero or below should keep today's height-only behaviour.

Today `Update` does two things each frame. It returns early once `is_landing` is set. Otherwise it checks `transform.position.y <= 1.0f` and, when that holds, sets `is_landing` and calls `hide_drone_box`. The height check is the only way the box is treated as landed. The only other setters of `is_landing` are `Awake` and `initialize`, which clear it. `drop_drone_box` sets `is_touch`, detaches the box from its parent and makes the body non-kinematic, so from then on the box's fate depends entirely on physics carrying it below world height 1.0.

That is the gap. The box falls under a real `Rigidbody`, so it can hit any collider on the way down and stop there. A box that settles at world y 2.5 fails the check on every frame for as long as it sits there. `hide_drone_box` never runs, and `CMain.show_item_up` never gets the stored `TakeDroneBoxAck`. `OnMouseDown` returns because `is_touch` is true, so the player cannot retry by clicking either. The acknowledgement has already come back from the server, so the reward is granted but never shown.

I want a fallback: once a dropped box has been falling for a set number of seconds without reaching the height limit, treat it as landed where it lies. The height check stays exactly as it is and is still tested first, so a normal drop behaves the same. The fallback only fires when the height check has not.

I could instead expose the 1.0 height as a setting. That does not fix the problem, though. Any fixed height can be defeated by a collider sitting above it, and raising the height would hide boxes in mid-air on open ground. A time limit measured from the drop covers every case where the box stops early, whatever it stops on. I also considered detecting rest through the rigidbody's velocity or sleep state. That adds more physics dependence and can be fooled by a box jittering on an edge. A plain timeout is simpler and always bounded.

So I add a serialized `max_fall_time` of 5.0 seconds, editable per prefab, and a private `drop_time`. `drop_drone_box` records `Time.time` after releasing the body. `Update` checks the timeout only when `is_touch` is true, because before a drop there is nothing to measure and no acknowledgement to show. A `max_fall_time` of zero or less disables the fallback, leaving the old height-only logic. Both landing paths go through a small private `land_drone_box` that sets `is_landing` and calls `hide_drone_box`, so the "once per drop" latch stays in one place. `hide_drone_box` itself keeps its public signature and behaviour.

I use `Time.time` rather than unscaled time on purpose. Physics follows `Time.timeScale`, so if the game is paused with time scale zero, the box stops falling. The timer should stop with it, or a pause during a drop would hide a box still in mid-air. On the timeout path I also set the body back to kinematic. Otherwise the hidden box, with its collider still there, could keep sliding off the ledge it rested on. That does no harm, but it is pointless physics work. `initialize` already sets kinematic when the box is reused, so nothing there conflicts. The height path is left as it was and keeps the body dynamic as today.

`initialize` and `Awake` both reset `drop_time` to zero next to the other state they reset. This is mostly for tidiness, since the timeout is gated on `is_touch`, which `initialize` clears. The header comment says `Update` waits for the box to fall below the height limit. That would no longer be the whole story, so I extend it to mention the timeout. The comments on `is_touch` and `is_landing` stay correct as written: `is_touch` is still cleared only by `initialize`, and `is_landing` still latches once per drop.

Two examples. A box is dropped at `Time.time` 10.0 and falls freely to world y 0.8 at 11.2. Before and after, the height check passes on that frame and the box hides at 11.2, since 1.2 seconds is under the 5.0 limit. A second box is dropped at 10.0 and comes to rest at world y 2.5 on a crate. Under the present lines it stays visible forever and `show_item_up` is never started. Under the new lines, the first frame with `Time.time` at or past 15.0 makes the body kinematic, hides the mesh and starts `show_item_up` at the box's resting position.

Callers are unaffected. The drone manager finds the box and calls `drop_drone_box(ack)` as before, and the services tests call `initialize` on the component, which keeps its signature. The new field is private and serialized with a default, so existing prefabs pick up 5.0 without any data change, and nothing the server sends or stores is involved.

A test should pin down four things. A box dropped and held above 1.0 hides only after `max_fall_time` has elapsed, and exactly once. A box that is never dropped does not time out, however long it waits, while it stays above 1.0. Setting `max_fall_time` to zero restores the old behaviour of never hiding above the limit. After `initialize`, a new drop starts a fresh timer, not one carried over from the previous drop.

@@ -3,8 +3,9 @@
  * under physics, and hides itself near the ground to show the reward. Awake records the starting
  * parent and local pose, and initialize restores them so the same box can be reused.
  * drop_drone_box detaches the box and stores the acknowledgement. Update then waits for it to fall
- * below the height limit and calls hide_drone_box once, which hands the stored data to
- * CMain.show_item_up. Clicking the box asks CDroneManager to open it, but only while none of the
+ * below the height limit, or for max_fall_time seconds to pass if the box comes to rest higher up,
+ * and calls hide_drone_box once, which hands the stored data to CMain.show_item_up.
+ * Clicking the box asks CDroneManager to open it, but only while none of the
  * listed UI objects is active and the box has not been dropped yet.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// </summary>
     private TakeDroneBoxAck data;
 
+    /// <summary>
+    /// Seconds a dropped box may stay above the height limit before it is treated as landed anyway,
+    /// so a box that comes to rest on something higher up still reveals its reward. Zero or less
+    /// turns the fallback off and leaves only the height check.
+    /// </summary>
+    [SerializeField]
+    private float max_fall_time = 5.0f;
+    /// <summary>
+    /// Time.time at which drop_drone_box released the box, used to measure max_fall_time.
+    /// </summary>
+    private float drop_time;
+
     void Awake()
     {
         orign_local_pos = transform.localPosition;
@@ -53,6 +66,7 @@
 
         is_touch = false;
         is_landing = false;
+        drop_time = 0.0f;
     }
 
     // Update is called once per frame
@@ -67,9 +81,26 @@
         // passes the check and is hidden on that frame.
         if (transform.position.y <= 1.0f)
         {
-            is_landing = true;
-            hide_drone_box();
+            land_drone_box();
+            return;
         }
+
+        // A box resting on something above the height limit never passes the check above, so once
+        // max_fall_time seconds have passed since the drop it is landed where it lies. Time.time
+        // follows Time.timeScale like the physics does, so a paused game does not trip it.
+        if (is_touch == true && max_fall_time > 0.0f && Time.time - drop_time >= max_fall_time)
+        {
+            // Stop the hidden box from drifting further now that it is no longer falling to the
+            // ground.
+            rigid_body.isKinematic = true;
+            land_drone_box();
+        }
+    }
+
+    private void land_drone_box()
+    {
+        is_landing = true;
+        hide_drone_box();
     }
 
     public void initialize()
@@ -84,6 +115,7 @@
         transform.localEulerAngles = orign_local_rot;
         is_touch = false;
         is_landing = false;
+        drop_time = 0.0f;
         box_mesh.enabled = true;
     }
 
@@ -99,6 +131,8 @@
         // the parent.
         transform.parent = null;
         rigid_body.isKinematic = false;
+        // Starts the max_fall_time fallback that Update checks while the box is falling.
+        drop_time = Time.time;
         this.data = data;
     }
 
